Moving through a wizard should not search its page list on every step. Today each Next or Back looks for the current page from the start of the list, although the wizard itself put that page on screen. The further along the user is, the longer the search, and Next also asks for the page list several times over. A step should cost the same on any page. Pages shown, their order, notifications and the return to the first page must stay as they are, also when a wizard changes its pages while running. Each page is assumed to stand in its wizard once.

The moves are the busiest thing a wizard does, and both of them begin by rediscovering something the wizard already knew. MoveToNextPage and MoveToPreviousPage each call Pages.IndexOf on the current page, which walks the list from the front until it meets that page. The wizard showed the page itself, nearly always by indexing into the same list one step earlier, and then threw the index away. That discarded number is the cause of the repeated work.

The forward move also goes through the Pages property more often than it needs to. It reads it once for the search, once for the comparison that detects the end of the list, once more for the opposite comparison inside the try, and a fourth time to fetch the next page. Nothing between those reads is meant to alter the list, so one local reference taken at the point of the search is enough for all of them.

Take a wizard with four pages and the third one on screen, index 2. With the present lines Next compares the current page against the entries at 0, 1 and 2, gets 2, finds that 3 is below the count of 4 and shows Pages[3]. Going back from there compares four entries to learn index 3, then shows Pages[2]. With the new lines Next checks the entry at the remembered index 2, gets a next index of 3 and shows the same page. Back then makes one comparison at index 3 and shows the page at 2.

I should be honest about scale. Wizard page lists are probably short, so a single move saves a handful of comparisons, and nobody would feel one of them. The point is that the cost stops growing with the position in the wizard, and that the moves stop deriving a fact that is available for the price of one integer. I want that without any visible difference, which rules out anything cleverer than it is worth.

The approach is to store the index next to the page. A private method, ShowPage, takes the page together with its place in the list and does what the CurrentPage setter does now: it returns early when the page is already current, stores the new one, raises the notification and calls OnShowPage with the old page. The moves know the index they are going to, so they pass it along. The setter becomes a thin call to the same method.

Code outside the moves still assigns CurrentPage directly; the wizard view model, for one, sets it to the wizard's FirstPage. Such a caller hands over a page and no index, so the setter passes -1, meaning that the place is unknown. I prefer that to searching inside the setter, because it would charge every assignment for an answer that only a later move needs. The first move after such an assignment does one search and remembers the result.

The remembered index cannot be trusted blindly, because derived wizards can reach the list and may add or remove pages after it was stored. FindPageIndex therefore uses the index only if it lies inside the list and the entry there is the very page being asked about. Otherwise it falls back to IndexOf, exactly the present search. Suppose the remembered index is 2 and a page is inserted at the front. The entry at 2 is now a different page, the search returns 3, and Next goes to 4, as it does today.

A dictionary from page to index would be the other obvious choice. It would have to be rebuilt whenever a derived wizard touches the list, and there is no single place here that would notice such a change. It would also cost more to build than a short list costs to scan. One integer with a check on use heals itself and needs no hook. Postponing the search without keeping its result would be simpler still, but it would not help the ordinary run of consecutive moves.

Order inside ShowPage matters. Raising the notification or calling OnShowPage may lead back into the wizard, since a page or a derived wizard may decide to go somewhere else as soon as it is shown. Both the page and its index are therefore stored before anything is announced, and a nested move sees a matching pair. When the nested call returns, the outer one writes neither field again, so it cannot put a stale index beside a newer page.

The case of a current page that is missing from the list has to keep its odd but workable result. Today IndexOf gives -1, so index + 1 is 0 and Next shows the first entry if there is one, while Back does nothing because the index is not above 0. FindPageIndex still returns -1 there, the next index is still 0, and the condition on Back is the same. The stored value is also -1 then, so the following call searches again and does not settle on a wrong place.

Returning to the first page happens in three spots: MoveFirstCommand, the first read of CurrentPage, and the end of a wizard whose page asks to return. In all three the index is known to be 0, so ShowFirstPage supplies it and the next forward move needs no search either. If the list is empty, it clears the current page with -1, which is what assigning a null FirstPage does. The getter keeps its own test for Pages.Count above 0, so an empty wizard still yields null without being told to show anything.

I take the local list in MoveToNextPage only where the search stands now and no earlier. Whatever runs ahead of it could conceivably change the pages, and a reference fetched sooner might then be out of date. In the backward move the list is read again for the target page, because the current page's MovePrevPageCommandExecute runs between finding the index and using it. Two property reads there are a fair price for keeping the present behaviour.

One assumption deserves a check. If the same page object stood twice in a list, IndexOf would always report the first occurrence, while the remembered index would report the one actually reached. With A, B, A, Next on the last A now leads to B again, whereas the remembered index treats it as the end. I expect that each wizard adds a page once, so this probably never arises, but the CreatePages overrides are worth a glance. The identity test uses the same operator as the setter's early return, so the two agree on what counts as the same page.

A test should use a small derived wizard with four pages and record the OnShowPage calls and the CurrentPage notifications. Walking forward to the end and back should give each neighbour once, with the right old page. It should then assign CurrentPage directly and move both ways, insert and remove a page ahead of the current one and move again, and redirect from inside OnShowPage. A last case ends on a page with ReturnsToFirstPage set and expects the first page, then the second on the following Next.

@@ -18,6 +18,8 @@
 		protected WizardPageList pages = new WizardPageList();
 		private bool _pagesCreated;
 		private WizardPageViewAndModel _currentPage;
+		// The place of _currentPage in Pages as last known, -1 when unknown; FindPageIndex checks it before use.
+		private int _currentPageIndex = -1;
 		private bool _isCurrentWizardActive;
 		private Localizable _wizardNameLocalizable;
 
@@ -27,7 +29,7 @@
 			WizardType = type;
 			MoveNextCommand = new RelayCommand(() => MoveToNextPage(true));
 			MovePreviousCommand = new RelayCommand(MoveToPreviousPage);
-			MoveFirstCommand = new RelayCommand(() => CurrentPage = FirstPage);
+			MoveFirstCommand = new RelayCommand(ShowFirstPage);
 			WizardHelpCommand = new RelayCommand(WizardHelp);
 			MainWindowCommand = new RelayCommand(() => ObneVik.Utils.EventAggregator.FireHideWizardPanel(this));
 			LearnMoreCommand = new RelayCommand(() => BaseApp.LearnMore(FeatureGUID));
@@ -76,23 +78,14 @@
 			{
 				if (_currentPage == null && Pages.Count > 0)
 				{
-					CurrentPage = FirstPage;
+					ShowFirstPage();
 				}
 				return _currentPage;
 			}
 			set
 			{
-				if (_currentPage == value)
-				{
-					return;
-				}
-				WizardPageViewAndModel oldPage = _currentPage;
-				_currentPage = value;
-				OnPropertyChanged("CurrentPage");
-				if (value != null)
-				{
-					OnShowPage(value, oldPage);
-				}
+				// Only the page is given here; its place is looked up when a move first needs it.
+				ShowPage(value, -1);
 			}
 		}
 
@@ -147,6 +140,59 @@
 		{
 			_pagesCreated = true;
 			pages.Clear();
+		}
+
+		/// <summary>
+		/// Makes the page current and shows it. The index is the page's place in Pages, -1 when the caller does not
+		/// know it. Both are stored before anything is announced, as a page being shown may move the wizard again.
+		/// </summary>
+		private void ShowPage(WizardPageViewAndModel page, int index)
+		{
+			if (_currentPage == page)
+			{
+				return;
+			}
+			WizardPageViewAndModel oldPage = _currentPage;
+			_currentPage = page;
+			_currentPageIndex = index;
+			OnPropertyChanged("CurrentPage");
+			if (page != null)
+			{
+				OnShowPage(page, oldPage);
+			}
+		}
+
+		/// <summary>Shows the first page; without pages there is no current page.</summary>
+		private void ShowFirstPage()
+		{
+			IList<WizardPageViewAndModel> pageList = Pages;
+			if (pageList.Count > 0)
+			{
+				ShowPage(pageList[0], 0);
+			}
+			else
+			{
+				ShowPage(null, -1);
+			}
+		}
+
+		/// <summary>
+		/// The page's place in the list, -1 when it is not there. The remembered place serves as long as the list has
+		/// the page there; after a wizard has added or removed pages the list is searched.
+		/// </summary>
+		private int FindPageIndex(IList<WizardPageViewAndModel> pageList, WizardPageViewAndModel page)
+		{
+			int index = _currentPageIndex;
+			if (index >= 0 && index < pageList.Count && pageList[index] == page)
+			{
+				return index;
+			}
+			index = pageList.IndexOf(page);
+			if (page == _currentPage)
+			{
+				_currentPageIndex = index;
+			}
+			return index;
 		}
 
 		public virtual void OnShowPage(WizardPageViewAndModel page)
@@ -178,18 +224,19 @@
 			{
 				return;
 			}
-			int index = Pages.IndexOf(current);
-			if (index + 1 >= Pages.Count && current.Model.ReturnsToFirstPage)
-			{
-				CurrentPage = FirstPage;
+			IList<WizardPageViewAndModel> pageList = Pages;
+			int nextIndex = FindPageIndex(pageList, current) + 1;
+			if (nextIndex >= pageList.Count && current.Model.ReturnsToFirstPage)
+			{
+				ShowFirstPage();
 				return;
 			}
 			BaseApp.NextPressed = true;
 			try
 			{
-				if (index + 1 < Pages.Count)
-				{
-					CurrentPage = Pages[index + 1];
+				if (nextIndex < pageList.Count)
+				{
+					ShowPage(pageList[nextIndex], nextIndex);
 				}
 				else
 				{
@@ -206,10 +253,10 @@
 		public void MoveToPreviousPage()
 		{
 			WizardPageViewAndModel current = CurrentPage;
-			int index = current == null ? -1 : Pages.IndexOf(current);
+			int index = current == null ? -1 : FindPageIndex(Pages, current);
 			if (index > 0 && current.Model.CanMoveToPreviousPage() && current.Model.MovePrevPageCommandExecute())
 			{
-				CurrentPage = Pages[index - 1];
+				ShowPage(Pages[index - 1], index - 1);
 			}
 		}
 
